Showing counts and scores through the string converter is limited. The format text receives the already-converted text, not the value, so numeric specifiers like {0:N2} or {0:D3} do nothing. Only singular and plural forms exist, so "no points" cannot be shown for zero. Formatting always follows the current culture. Binding a non-string source to a text property also means building the converter by hand and then binding it. Specifiers should apply to the value, an optional zero wording should exist, and a culture should be choosable. Existing three-argument construction must keep behaving exactly as today.

Today the converter's change handler first turns the new value into text with ToString, giving an empty string for a null. If a singular format is set, it then picks the singular or plural format and calls string.Format with the text as the only argument. A comment inside the handler already admits the consequence: a numeric specifier such as {0:N2} has no effect. A string is not IFormattable, so the specifier is silently ignored. For a score of 1234.5 with "{0:N2} points", the control today shows "1234.5 points" rather than the grouped, two-decimal form the format asks for.

The plural choice works on a separate path. Convert.ToDouble runs inside a try block and any value other than exactly 1 picks the plural format. There is no way to word zero differently. With "{0} point" and "{0} points", a value of 0 gives "0 points", and "no points" is impossible. Both Convert.ToDouble and the implicit formatting use the current culture, and nothing lets a caller pick a different one.

The fix rests on the converter's own job of turning a value into display text, so it belongs here. I keep the three-argument constructor exactly as it is from the outside and chain it to a new five-argument constructor. The new one also takes a zero format and an IFormatProvider. The short constructor passes null for both. I chain instead of giving the old constructor optional parameters so that its signature, and anything compiled against it, stays unchanged.

The core change is to pass the value itself to string.Format, boxed as object, using the overload that takes the format provider. With a null provider, string.Format falls back to the current culture. For a non-null IFormattable value it calls IFormattable.ToString with the format item's specifier and the provider. For a plain "{0}" that is ToString(null, current culture), which for the numeric types matches the ToString result used today. So "2.5 points" stays "2.5 points".

A null value passed as the single object argument is formatted as empty text. "{0} points" therefore still gives " points" for a null, as it does today when the empty text is passed. Strings ignore specifiers either way, so string sources behave as before.

Format selection becomes one chosen-format variable, starting at the singular format. The numeric conversion now runs when either a plural or a zero format is present, not only a plural one. I pass the provider to Convert.ToDouble too, so a string source such as "1,5" is read in the culture the caller chose. With a null provider, Convert.ToDouble(value, null) reads the same as today's one-argument call. After a successful conversion, a zero format wins for exactly 0. Otherwise the plural format applies to anything other than exactly 1, if there is one. With only a zero format, every non-zero value keeps the singular format, which is what "{0} left" with "none left" wants.

I considered letting the zero format apply even without a singular format. The existing rule, though, is that with no singular format the plain text is published and the other formats are ignored. I keep that rule and extend its comment to cover the zero format as well. A lone zero format is probably meaningless anyway.

The exception path needs care. Today any conversion failure becomes a plain Exception with the message "A string field was bound with a plural format, to an observable which isn't a number type", and the original exception is dropped. I keep that message, word for word, whenever a plural format is set. Conversion can now also run only because a zero format is set, and then the plural wording would mislead, so that case gets a parallel message naming the zero format. I keep discarding the inner exception, as the existing comment describes. Changing that is not what this work is about.

Null deserves a note. Convert.ToDouble turns a null into 0, so with a zero format set, a null source now shows the zero wording. Without one, it stays singular or plural as today (0 is not 1, so plural). I write this into the comment beside the catch, where the null-to-0 remark already sits.

Two worked examples. With "{0} point", "{0} points" and no zero format, the values 1, 0 and 2.5 give "1 point", "0 points" and "2.5 points", both now and after the change. With "{0:N0} point", "{0:N0} points" and "no points" under an invariant provider, 0 gives "no points". 1 gives "1 point", and 12345 gives "12,345 points" where today it would give "12345 points". I rewrite the comment above the selection to carry these examples, and the comment before string.Format now says the value is passed, the specifier applies, and a null still gives empty text.

The second part of the feature is a generic BindTo overload on the extensions class. It takes a source of any type, the singular format, and optional plural, zero and provider arguments. It builds the converter, binds the property to it through the existing string BindTo, and returns the converter so a caller can keep hold of it. The existing one-argument BindTo can never match this overload, because it has no default for the singular format. The wrappers that construct UITextProperty and call ControlFieldHasBeenUpdated are untouched, since nothing in the property class changes.

Because the converter is not a bidirectional observable, the existing BindTo only subscribes the property to the converter. Edits typed into a bound text field are published by the property but never reach the numeric source. I say so in the overload's summary. The converter also only reacts to changes after its constructor subscribes, so a control bound this way shows nothing until the source next changes. That is today's behaviour, and the overload inherits it. I add a sentence about formats to the file header and the class comment, and leave GetName as it is, since its text may appear in existing diagnostics.

Tests should pin several cases. Three-argument construction gives identical output for 1, 0, 2.5 and null. A {0:N2} specifier now affects a numeric source. A zero format is used for 0 and for null, while 1 and other values are unaffected. A zero format without a plural format leaves non-zero values singular. A non-numeric string source raises the plural message when a plural format is set and the zero message when only a zero format is set. A supplied culture changes both the decimal separator in the output and the parsing of string sources. The generic BindTo should push converted text into a UITextProperty's update action when the source changes.

@@ -4,7 +4,8 @@
  * with, and values the control reports are published through its own manager. BindTo wires a
  * source to a property, and back again when the source is bidirectional. StringObservableConverter
  * subscribes to a source of any type and republishes each value as formatted text, so a number can
- * be bound to a text control.
+ * be bound to a text control. Its formats receive the value itself, so numeric specifiers apply, and
+ * a number can pick a singular, plural or zero wording in a chosen culture.
  */
 using System;
 using Talletra.Extend;
@@ -28,11 +29,35 @@
                 textProperty.GetObservableManager().Subscribe((IBidirectionalObservable<string>)observable);
             }
         }
+
+        /// <summary>
+        /// Binds a source of any type by putting a StringObservableConverter between it and the
+        /// property. The converter is returned so the caller can keep hold of it. Edits made in
+        /// the control never flow back to the source, since the converter is not bidirectional.
+        /// </summary>
+        public static StringObservableConverter<TObserved> BindTo<TObserved>(this IUITextProperty textProperty,
+                                                                             IObservable<TObserved> observable,
+                                                                             string singularStringFormat,
+                                                                             string pluralStringFormat = null,
+                                                                             string zeroStringFormat = null,
+                                                                             IFormatProvider formatProvider = null)
+        {
+            StringObservableConverter<TObserved> converter =
+                new StringObservableConverter<TObserved>(observable,
+                                                         singularStringFormat,
+                                                         pluralStringFormat,
+                                                         zeroStringFormat,
+                                                         formatProvider);
+            textProperty.BindTo(converter);
+            return converter;
+        }
     }
 
     /* Converts another type of observable into a string observable for display purposes.
      * Can be used for things like scores and timers - things where it's the display value that the other control's are
-     * actually interested in, and the data is never interesting outside of the control which displays it.*/
+     * actually interested in, and the data is never interesting outside of the control which displays it.
+     * The formats get the value itself, so specifiers such as {0:N2} work, and an optional zero format and
+     * format provider allow wording like "no points" and culture-specific output.*/
 
     public class StringObservableConverter<TObserved> :
         IObservable<string>,
@@ -42,16 +67,34 @@
 
         private string _singularStringFormat;
         private string _pluralStringFormat;
+        private string _zeroStringFormat;
+        private IFormatProvider _formatProvider;
         private string _currentText;
         private IObservable<TObserved> _observable;
 
         public StringObservableConverter(IObservable<TObserved> observable,
                                          string singularStringFormat,
                                          string pluralStringFormat)
+            : this(observable, singularStringFormat, pluralStringFormat, null, null)
+        {
+        }
+
+        /// <summary>
+        /// The zero format, when given, is used for a value of exactly 0. The format provider,
+        /// when given, is used both to read numbers and to format the text; without one the
+        /// current culture is used.
+        /// </summary>
+        public StringObservableConverter(IObservable<TObserved> observable,
+                                         string singularStringFormat,
+                                         string pluralStringFormat,
+                                         string zeroStringFormat,
+                                         IFormatProvider formatProvider)
         {
             _observable = observable;
             _singularStringFormat = singularStringFormat;
             _pluralStringFormat = pluralStringFormat;
+            _zeroStringFormat = zeroStringFormat;
+            _formatProvider = formatProvider;
 
             _outputTextObservableManager = new ObservableManager<string>(this);
 
@@ -74,37 +117,47 @@
                                                              TObserved newValue)
         {
             // Without a singular format the plain ToString text (empty for a null) is published,
-            // and the plural format is ignored.
+            // and the plural and zero formats are ignored.
             _currentText = newValue == null ? "" : newValue.ToString();
 
             if (_singularStringFormat != null)
             {
-                bool isForSingularNumber = true;
-                // Plural is chosen for any numeric value other than exactly 1. With "{0} point"
-                // and "{0} points", 1 gives "1 point", 0 gives "0 points" and 2.5 gives "2.5
-                // points".
-                if (_pluralStringFormat != null)
+                string chosenFormat = _singularStringFormat;
+                // The plural format is chosen for any numeric value other than exactly 1, and the
+                // zero format, when there is one, for exactly 0. With "{0} point", "{0} points"
+                // and "no points", 1 gives "1 point", 0 gives "no points" and 2.5 gives "2.5
+                // points"; without the zero format 0 gives "0 points".
+                if (_pluralStringFormat != null || _zeroStringFormat != null)
                 {
+                    double newNumValue;
                     try
                     {
-                        double newNumValue = Convert.ToDouble(newValue);
-                        if (newNumValue != 1)
-                        {
-                            isForSingularNumber = false;
-                        }
+                        newNumValue = Convert.ToDouble(newValue, _formatProvider);
                     }
                     catch (Exception)
                     {
                         // Any conversion failure, such as a non-numeric string, is raised as
-                        // this exception and the original one is lost (a null converts to 0).
-                        throw new Exception("A string field was bound with a plural format, to an observable which isn't a number type");
+                        // this exception and the original one is lost (a null converts to 0, so
+                        // it takes the zero format when there is one).
+                        throw new Exception(_pluralStringFormat != null
+                            ? "A string field was bound with a plural format, to an observable which isn't a number type"
+                            : "A string field was bound with a zero format, to an observable which isn't a number type");
+                    }
+
+                    if (newNumValue == 0 && _zeroStringFormat != null)
+                    {
+                        chosenFormat = _zeroStringFormat;
+                    }
+                    else if (newNumValue != 1 && _pluralStringFormat != null)
+                    {
+                        chosenFormat = _pluralStringFormat;
                     }
                 }
 
-                // {0} receives the text, not the value, so a numeric specifier such as {0:N2} has
-                // no effect.
-                _currentText = string.Format(isForSingularNumber ? _singularStringFormat : _pluralStringFormat,
-                                             _currentText);
+                // {0} receives the value itself, so a numeric specifier such as {0:N2} applies;
+                // the format provider, or the current culture without one, shapes the result.
+                // A null value still gives empty text.
+                _currentText = string.Format(_formatProvider, chosenFormat, (object)newValue);
             }
 
             _outputTextObservableManager.UpdateValue(_currentText);
